The check that decides which array types this processor accepts looks up the element type twice and mixes that rule with the array test in one nested condition. Make it easier to read and extend by stating each question once, with every type still getting the same answer.

The present return expression first asks whether the requested type is an array, then calls GetElementType() twice: once to test IsPrimitive and once to compare against typeof(string). The first call carries a null-conditional and a comparison with true, the second does not, so a reader has to work out whether a missing element type is a real case. It is not, because the calls sit behind IsArray, and an array type always has an element type. The two lookups and the extra brackets only obscure a short rule.

I want the array test and the element rule to read as two separate questions. The element type is fetched once and handed to a small private method that answers whether it is primitive or a string. A local variable would also remove the second lookup, but it would have to be assigned before the array test, where it can be null, or the single return would have to be split. Passing the type as an argument keeps the short circuit, so the null-conditional can go, and it gives the element rule one named place to grow.

The order matters. A pointer type such as int* also has an element type, and that element type is primitive, so IsArray has to stay in front. The rank of the array is not examined now and will not be afterwards: int[,] passes today, although the comment above speaks of one-dimensional arrays, and I leave that answer alone because this is purely a restructuring.

For int[] the present lines give true through IsPrimitive, and the new ones do the same. For int?[] the element type is neither primitive nor string, so both give false; plain string gives false at the array test. A test should pin down int[], string[], an enum array, int?[], a non-array string and int*, so that both halves of the condition are covered. The public signature is untouched, so callers need no change.

@@ -41,10 +41,7 @@
             // classes or nullable elements fall through to the next processor.
             return
                 configurationSectionPropertyType.IsArray &&
-                (
-                    configurationSectionPropertyType.GetElementType()?.IsPrimitive == true ||
-                    configurationSectionPropertyType.GetElementType() == typeof(string)
-                );
+                IsSupportedElementType(configurationSectionPropertyType.GetElementType());
         }
 
         /// <summary>
@@ -100,5 +97,15 @@
 
             return propertyArray;
         }
+
+        /// <summary>
+        /// Determines if this class accepts arrays with elements of the passed in <paramref name="arrayElementType"/>.
+        /// </summary>
+        /// <param name="arrayElementType">The element type of the array to test.</param>
+        /// <returns><see langword="True"/> if the element type is a primitive or a string, otherwise <see langword="false"/>.</returns>
+        private static bool IsSupportedElementType(Type arrayElementType)
+        {
+            return arrayElementType.IsPrimitive || arrayElementType == typeof(string);
+        }
     }
 }
